A cancellation reason key cannot say whether it stands for one of the eight predefined reasons or for any other stored reason. Code that must treat the built-in reasons differently has to compare against each of them or guess from the sign of the number. The debugger shows only the bare number, and the description of the whole group hangs on the first predefined reason alone, leaving the other seven undocumented. Callers should be able to ask a key directly, see the reason's name while debugging, and find each reason described. Existing numbers and the meaning of a new key must stay as they are.

The class carries eight ready-made keys, Sonstiges to Preisfehler, built from the numbers -1 to -8. Once such a key is built, nothing in it remembers that it was special. The constructor stores whatever number it gets, and the only classification I have next to the number is IsNew, which compares it with 0. So a key holding -4 and a key holding 12 both answer that they are not new, and that is all they can say about themselves.

That matters because a predefined reason and an ordinary stored reason probably deserve different treatment, for example when somebody wants to rename or remove one. Today a caller has to write out eight comparisons, or test for a number below zero. The first goes stale when a ninth reason arrives. The second copies a numbering convention out of a comment into foreign code, where nobody will look for it when the convention changes.

The documentation has a related fault. The summary that speaks of all predefined reasons stands directly above Sonstiges, and an XML comment belongs only to the member that follows it. Editor help therefore describes Sonstiges as if it were the entire group, and shows nothing for KeinLagerbestand or any of the others. The same summary also holds advice for whoever adds a number, which is of no use to somebody who merely picks a reason.

The debugger has the same blind spot. Its display string prints the label and the number, so a key with -4 appears as "kAuftragStornogrund: -4". To learn that this is Kaeuferstorno I have to open the class and count down the fields. All three symptoms come from one cause: the link between number and reason exists only in the field initialisers, where neither code nor tooling can ask for it.

I want that link written down once in a form the class can query. A private method, GetPredefinedName, maps a number to the name of its reason and returns null for anything else. The public question, IsPredefined, is then simply whether a name was found, and the debugger text uses the same answer. Neither of them can drift away from the other, because there is no second list to maintain.

The tempting shortcut is to return whether the number is below zero. It is one line, and for the present eight values it gives the right result. But the constructor accepts any integer, so -9 or -500 would be called predefined although the class has no such reason. A caller who hears yes may well go on to look for a matching field. I prefer the strict meaning: a number is predefined when this class names it, and not otherwise.

Another route would be a static collection of the eight keys, searched on each question. That adds an object whose initialisation depends on the textual order of the static fields, and it relies on key equality for something that is only a comparison of integers. A switch over constants has no initialisation order to worry about. It also brings a small benefit: two reasons given the same number by mistake produce duplicate case labels, which the compiler rejects.

For the switch I need compile-time values, so the eight numbers move into private constants, and each public field is built from its constant. The fields keep their names, type, order and values, and they remain static readonly, so code that uses AuftragStornogrundKey.Preisfehler still gets a key with -8. The constants stay private because callers already have the fields, and a second public way to say the same thing would only raise the question of which one to prefer.

Two examples show the difference. For a key with -4, IsNew returns false now and afterwards, because -4 is not 0. What is new is that IsPredefined returns true, and the debugger reads "kAuftragStornogrund: -4 (Kaeuferstorno)". For a key with 12, IsNew is false as well, GetPredefinedName falls through to null, IsPredefined returns false, and the debugger still reads "kAuftragStornogrund: 12", exactly what the present format string yields.

The edges are the values around the group. With 0, IsNew is true and IsPredefined is false, so no key is ever both new and predefined. With -8 the answer is true and with -9 it is false. A negative number unknown to this class, perhaps written by a program that knows more reasons, is thus treated as not predefined. I accept that, since the class can honestly vouch only for the reasons it contains, and the documentation of the method says so.

The key is a data contract with an explicitly marked data member, so I take care not to disturb what is serialised. Everything I add is a method or a constant; there is no new instance field or property, and nothing new carries DataMember. The debugger text is a method for the same reason, as a property might be picked up by code that inspects properties. The display attribute can call a private method, and the nq specifier keeps quotation marks out of the result.

The comments need to follow. The warning that an added number must stay nonzero, because of IsNew and Equals, moves to the constants, since that is where a number is now chosen, and it gains the reminder that a new reason also needs a case in the switch. Each field gets its own short summary with its name and number. The constructor parameter and the property get a sentence on what 0 and the predefined negative numbers mean, because that is where somebody meets a raw value first.

A test should go through all eight fields and check that each is predefined, is not new and still carries its number from -1 to -8. It should build a fresh key with -4 through the constructor and expect the same yes as for Kaeuferstorno, which pins down that the answer depends on the number and not on the instance. Then 0, 12 and -9 should each give no. The -9 case is the important one, because it is the only one of these that fails if somebody later simplifies the check to a test of the sign.

@@ -11,7 +11,7 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Benennungsstile", Justification = "Must be the same as SQL Table and DataMember")]
     [Serializable]
     [DataContract(Name = "AuftragStornogrundKey")]
-    [DebuggerDisplay("kAuftragStornogrund: {kAuftragStornogrund}")]
+    [DebuggerDisplay("{GetDebuggerText(),nq}")]
     public class AuftragStornogrundKey : IdentityKeyBase<AuftragStornogrundKey>, ISimpleIdentityKey
     
     {
@@ -25,14 +25,19 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AuftragStornogrundKey"/> class.
         /// </summary>
-        /// <param name="kAuftragStornogrund">The kAuftragStornogrund value for this instance.</param>
+        /// <param name="kAuftragStornogrund">
+        /// The kAuftragStornogrund value for this instance. 0 stands for a new key, the predefined
+        /// cancellation reasons have fixed negative numbers.
+        /// </param>
         public AuftragStornogrundKey(int kAuftragStornogrund)
         {
             this.kAuftragStornogrund = kAuftragStornogrund;
         }
 
         /// <summary>
-        /// Gets the kAuftragStornogrund value of this instance
+        /// Gets the kAuftragStornogrund value of this instance.
+        /// It is 0 for a new key and a fixed negative number for a predefined cancellation reason,
+        /// see <see cref="IsPredefined"/>.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Benennungsstile", Justification = "Must be the same as SQL Table and DataMember")]
         [Key]
@@ -101,6 +106,47 @@
             return this.kAuftragStornogrund == 0;
         }
 
+        /// <summary>
+        /// Determines whether this instance stands for one of the predefined cancellation reasons.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if this class defines a reason with this number; otherwise, <c>false</c>,
+        ///   also for a new key and for an unknown negative number.
+        /// </returns>
+        public bool IsPredefined()
+        {
+            // The sign alone is not enough, because the constructor accepts any negative number.
+            return GetPredefinedName() != null;
+        }
+
+        /// <summary>
+        /// Gets the name of the predefined cancellation reason, or <c>null</c> if there is none.
+        /// </summary>
+        private string GetPredefinedName()
+        {
+            switch (this.kAuftragStornogrund)
+            {
+                case SonstigesNumber: return nameof(Sonstiges);
+                case KeinLagerbestandNumber: return nameof(KeinLagerbestand);
+                case LieferverzoegerungNumber: return nameof(Lieferverzoegerung);
+                case KaeuferstornoNumber: return nameof(Kaeuferstorno);
+                case LieferadresseNumber: return nameof(Lieferadresse);
+                case VersanddienstleisterNumber: return nameof(Versanddienstleister);
+                case KundenaustauschNumber: return nameof(Kundenaustausch);
+                case PreisfehlerNumber: return nameof(Preisfehler);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text for the debugger: the number and, for a predefined reason, its name.
+        /// </summary>
+        private string GetDebuggerText()
+        {
+            string text = "kAuftragStornogrund: " + this.kAuftragStornogrund;
+            return IsPredefined() ? text + " (" + GetPredefinedName() + ")" : text;
+        }
+
         #region IEquatable<AuftragStornogrundKey> Members
         /// <summary>
         /// Determines whether the specified <see cref="AuftragStornogrundKey" />, is equal to this instance.
@@ -124,18 +170,33 @@
         #endregion
 
 
-        /// <summary>
-        /// The predefined cancellation reasons use negative numbers from -1 to -8, which the
-        /// constructor accepts like any other. Any number added here must stay nonzero, or IsNew
-        /// would treat it as unsaved and Equals would stop matching it by value.
-        /// </summary>
-        public static readonly AuftragStornogrundKey Sonstiges = new AuftragStornogrundKey(-1);
-        public static readonly AuftragStornogrundKey KeinLagerbestand = new AuftragStornogrundKey(-2);
-        public static readonly AuftragStornogrundKey Lieferverzoegerung = new AuftragStornogrundKey(-3);
-        public static readonly AuftragStornogrundKey Kaeuferstorno = new AuftragStornogrundKey(-4);
-        public static readonly AuftragStornogrundKey Lieferadresse = new AuftragStornogrundKey(-5);
-        public static readonly AuftragStornogrundKey Versanddienstleister = new AuftragStornogrundKey(-6);
-        public static readonly AuftragStornogrundKey Kundenaustausch = new AuftragStornogrundKey(-7);
-        public static readonly AuftragStornogrundKey Preisfehler = new AuftragStornogrundKey(-8);
+        // The numbers of the predefined cancellation reasons. Any number added here must stay
+        // nonzero, or IsNew would treat it as unsaved and Equals would stop matching it by value.
+        // It also needs a case in GetPredefinedName, or IsPredefined would not recognize it.
+        private const int SonstigesNumber = -1;
+        private const int KeinLagerbestandNumber = -2;
+        private const int LieferverzoegerungNumber = -3;
+        private const int KaeuferstornoNumber = -4;
+        private const int LieferadresseNumber = -5;
+        private const int VersanddienstleisterNumber = -6;
+        private const int KundenaustauschNumber = -7;
+        private const int PreisfehlerNumber = -8;
+
+        /// <summary>The predefined cancellation reason Sonstiges (-1).</summary>
+        public static readonly AuftragStornogrundKey Sonstiges = new AuftragStornogrundKey(SonstigesNumber);
+        /// <summary>The predefined cancellation reason KeinLagerbestand (-2).</summary>
+        public static readonly AuftragStornogrundKey KeinLagerbestand = new AuftragStornogrundKey(KeinLagerbestandNumber);
+        /// <summary>The predefined cancellation reason Lieferverzoegerung (-3).</summary>
+        public static readonly AuftragStornogrundKey Lieferverzoegerung = new AuftragStornogrundKey(LieferverzoegerungNumber);
+        /// <summary>The predefined cancellation reason Kaeuferstorno (-4).</summary>
+        public static readonly AuftragStornogrundKey Kaeuferstorno = new AuftragStornogrundKey(KaeuferstornoNumber);
+        /// <summary>The predefined cancellation reason Lieferadresse (-5).</summary>
+        public static readonly AuftragStornogrundKey Lieferadresse = new AuftragStornogrundKey(LieferadresseNumber);
+        /// <summary>The predefined cancellation reason Versanddienstleister (-6).</summary>
+        public static readonly AuftragStornogrundKey Versanddienstleister = new AuftragStornogrundKey(VersanddienstleisterNumber);
+        /// <summary>The predefined cancellation reason Kundenaustausch (-7).</summary>
+        public static readonly AuftragStornogrundKey Kundenaustausch = new AuftragStornogrundKey(KundenaustauschNumber);
+        /// <summary>The predefined cancellation reason Preisfehler (-8).</summary>
+        public static readonly AuftragStornogrundKey Preisfehler = new AuftragStornogrundKey(PreisfehlerNumber);
     }
 }
